Coins do nothing when the car drives through them. The "Coin" trigger case is empty, so coins are never counted. The body material's cutoff is only set once at start, so it never fills in, and the coroutine that pulls a coin toward the car is never started. The health counter for coins is never used either.

Picking up a coin should:
- count it exactly once,
- fly it into the car and hide it,
- fill in the body as coins add up, without the cutoff going negative,
- give back a little health every few coins.

Resetting the car should clear all of this again.

Today, when the car's trigger meets a collider tagged "Coin", OnTriggerEnter hits the `case "Coin": break;` branch and nothing happens. The class already has pieces meant for coin pickup, but nothing connects them. micoinCount is only ever set to 0, in ResetCarHealth. miCoinCountForHealth is declared and never read or written. MoveTowardsCar is private and nothing in the class starts it. SetRenderCutOff runs once from Start, when micoinCount is 0, so the shared body material always gets a cutoff of 1 - 0 = 1. The visual fill effect on the body therefore never changes during a run.

So the gap is a missing feature rather than a wrong line. I want to wire the existing parts into one pickup path and fill in the parts that are missing.

The first decision is where a coin gets counted. One option is to count it when MoveTowardsCar finishes and hides it. The other is to count it the moment the trigger fires. I count it at trigger time, in a new private method that the "Coin" case calls. The coroutine waits a quarter second and then moves the coin at 35 units per second, so counting at arrival would tie the score to that animation. A coin that was destroyed or whose coroutine was stopped on the way would then be silently lost. Counting up front keeps the number honest, and the coroutine stays purely visual.

Counting at the trigger raises the question of double counting. The car's rigidbody can carry several colliders, and Unity raises OnTriggerEnter once per pair. One coin can therefore arrive more than once, even in the same physics step. I switch the coin's own collider off as soon as it is collected, and return early if that collider is already disabled. The collider's enabled flag is the marker, so I need no extra bookkeeping.

There is one more guard. If DataHadler.GameOver is already true, the coin is ignored and its collider is left alone. A coin touched in the same moment as a fatal crash should not heal a car that is already finished. I am reading GameOver here where the file only writes it. It is probably a plain static flag, but that still has to be checked.

For the health reward I finally use miCoinCountForHealth. Each coin increments it. When it reaches a new constant COINS_PER_HEALTH of 10, I subtract 10 rather than zeroing it, and add HEALTH_PER_REWARD (0.1) to DataHadler.TruckHealth. The result goes through Mathf.Clamp01, just as OnCollisionEnter clamps after damage. The comment there relies on health staying between 0 and 1, so the exact `== 0f` check keeps working. Clamping on the way up keeps that promise.

An example: with DamageResistance 3, mfDamageFactor is 1 - 0.05 * 2 = 0.9. After one hit from full health, health is 0.1. Today nothing can raise it. With the new lines, ten coins bring it to 0.2. On a fresh car at 1.0, the tenth coin gives 1.1, which clamps back to 1.

The cutoff needs two fixes. The first is that it must be recomputed whenever the count changes, so the pickup method calls SetRenderCutOff. The second is that the formula, `(float)micoinCount / 50`, has no upper bound. Once pickup works, 60 coins would give 1.2 and a cutoff of 1 - 1.2 = -0.2. I clamp the fraction with Mathf.Clamp01 and name the 50 as COINS_FOR_FULL_BODY, since the same number now means "body fully shown".

With the new lines, 25 coins still give 0.5, exactly as the existing comment says. 60 coins give a fraction of 1 and a cutoff of 0. I update that comment to describe the clamp. The remark about the shared material stays true, so I keep it.

For the flight animation I start MoveTowardsCar by name, with StartCoroutine("MoveTowardsCar", pCoin.transform). This is deliberate. ResetCarHealth already calls StopCoroutine("MoveTowardsCar"), and Unity's string-based StopCoroutine only stops coroutines that were started by the same string. Starting it with the IEnumerator overload would leave that existing stop call doing nothing. The string overload accepts one argument, which matches the single Transform parameter.

Inside the coroutine I add a null check on pCoin to the loop condition and before hiding the renderer. A coin that another script destroys mid-flight then ends the coroutine quietly instead of throwing. Hiding stays as it was: only the renderer is disabled and the object stays active. The coin's collider is now off as well, so a hidden coin can no longer be collected again.

The coin flies toward mCar. That is this transform after Start. After ResetCarHealth it is the "BodyCollider/Collider" child it looks up. Either is a sensible target. I leave _DestinationObj alone, even though the host sets it to the truck. Redirecting coins there would be a separate decision.

ResetCarHealth already zeroes micoinCount, so it should also zero miCoinCountForHealth. Otherwise a partial reward from the previous run would carry over. It should also call SetRenderCutOff after stopping the coroutines, so the shared material goes back to a cutoff of 1 rather than keeping the last run's fill. One edge case stays open: a coin caught mid-flight by the reset stops where it is, still visible but with its collider off. It was already counted in the run being discarded, so I accept that.

I also expose a read-only CoinCount property beside Instance, so a HUD can show the number without reaching into private state. The existing members stay as they are. The host still adds the component and sets mCarBody and _DestinationObj exactly as before. The Box cases, the Path cases and OnCollisionEnter keep their behaviour, and the header comment gains a sentence on coins.

A test should pin down several behaviours:
- A coin entering twice, or through two car colliders, raises CoinCount by exactly one and leaves its collider disabled.
- The tenth coin adds 0.1 health, capped at 1.
- The cutoff is 0.5 at 25 coins and 0 at 60.
- No coin is counted once GameOver is true.
- After ResetCarHealth, the count is 0 and the cutoff is back to 1.

@@ -1,9 +1,11 @@
 /*
  * Handles the car's collision effects. When a "Path" collider hits a part of this object tagged
  * "CarBody", a fixed damage amount comes off DataHadler.TruckHealth and the game may be set over.
- * Trigger contacts knock "Box" objects loose, and a "Path" trigger ends the game at once. Start
- * works out the damage per hit from the car property's damage resistance and sets the body
- * material's cutoff from the coin count. Coroutines here pull a coin toward the car and give the
+ * Trigger contacts knock "Box" objects loose, and a "Path" trigger ends the game at once. A "Coin"
+ * trigger is counted once, pulled toward the car and hidden; the coin count fills in the body
+ * material through its cutoff, and every few coins give back a little health. Start works out the
+ * damage per hit from the car property's damage resistance and sets the body material's cutoff
+ * from the coin count. Coroutines here pull a coin toward the car and give the
  * car a pull-back followed by an outward impulse.
  */
 using UnityEngine;
@@ -32,6 +34,12 @@
     int micoinCount;
     int miCoinCountForHealth;
     float mfPercent;
+
+    // Coins needed to show the whole body through the cutoff.
+    const int COINS_FOR_FULL_BODY = 50;
+    // Every COINS_PER_HEALTH coins give back HEALTH_PER_REWARD of the truck's health.
+    const int COINS_PER_HEALTH = 10;
+    const float HEALTH_PER_REWARD = 0.1f;
 
     float speed = 35f;
 
@@ -94,6 +102,7 @@
             break;
 
             case "Coin":
+            CollectCoin(other);
             break;
 
             case "Path":
@@ -102,18 +111,54 @@
         }
     }
 
+    void CollectCoin(Collider pCoin)
+    {
+        // Coins touched once the game is over are left alone, so they cannot heal a wrecked car.
+        if (DataHadler.GameOver)
+        {
+            return;
+        }
+
+        // The coin's collider is switched off at once, so a coin that reaches several colliders
+        // of the car, or enters more than once, is counted only one time.
+        if (!pCoin.enabled)
+        {
+            return;
+        }
+        pCoin.enabled = false;
+
+        micoinCount++;
+        miCoinCountForHealth++;
+
+        if (miCoinCountForHealth >= COINS_PER_HEALTH)
+        {
+            miCoinCountForHealth -= COINS_PER_HEALTH;
+            // Clamped like the damage, so health never rises above 1.
+            DataHadler.TruckHealth = Mathf.Clamp01(DataHadler.TruckHealth + HEALTH_PER_REWARD);
+        }
+
+        SetRenderCutOff();
+
+        // Started by name so that StopCoroutine("MoveTowardsCar") in ResetCarHealth can stop it.
+        StartCoroutine("MoveTowardsCar", pCoin.transform);
+    }
+
     IEnumerator MoveTowardsCar(Transform pCoin)
     {
         yield return new WaitForSeconds(0.25f);
         // After a quarter-second delay the coin moves at 35 units per second. Once it is within 1
-        // unit it is only hidden, and its object stays active.
-        while (Vector3.Distance(pCoin.position, mCar.position) > 1f)
+        // unit it is only hidden, and its object stays active. A coin destroyed on the way simply
+        // ends the coroutine.
+        while (pCoin != null && Vector3.Distance(pCoin.position, mCar.position) > 1f)
         {
             pCoin.position = Vector3.MoveTowards(pCoin.position, mCar.position, speed * Time.deltaTime);
             yield return null;
         }
 
-        pCoin.renderer.enabled = false;
+        if (pCoin != null && pCoin.renderer != null)
+        {
+            pCoin.renderer.enabled = false;
+        }
     }
 
 
@@ -160,6 +205,14 @@
 
     }
 
+    public int CoinCount
+    {
+        get
+        {
+            return micoinCount;
+        }
+    }
+
     public override void Mission(int rank, int pMission)
     {
 
@@ -169,6 +222,7 @@
     {
         DataHadler.TruckHealth = 1f;
         micoinCount = 0;
+        miCoinCountForHealth = 0;
 
         // Finds the collider through the "Car" tag and the child names "BodyCollider" and
         // "Collider", and it throws if any of them is missing.
@@ -176,16 +230,21 @@
         BoxCollider mCarBoxCollider = mCar.GetComponent<BoxCollider>();
         mCarBoxCollider.size = new Vector3(3.6f, 2.5f, 1f);
         
+        // Stops every coin still flying in; they were started by name for this call.
         StopCoroutine("MoveTowardsCar");
 
+        // With the count back at zero the body material returns to a cutoff of 1.
+        SetRenderCutOff();
+
     }
 
     void SetRenderCutOff()
     {
         // The count is cast to float first so the division keeps its fraction: 25 coins give a
-        // cutoff of 1 - 0.5 = 0.5. Because the material is shared, every renderer that uses it
-        // changes too.
-        mfPercent = (float)micoinCount / 50;
+        // cutoff of 1 - 0.5 = 0.5. The fraction is clamped, so from 50 coins on the cutoff stays
+        // at 0 instead of going negative. Because the material is shared, every renderer that
+        // uses it changes too.
+        mfPercent = Mathf.Clamp01((float)micoinCount / COINS_FOR_FULL_BODY);
         mCarBody.renderer.sharedMaterial.SetFloat("_Cutoff", 1 - mfPercent);
     }
 }
